A regional language code in the TalentForge language setting, such as "pt-BR" or "pt_BR", gets no translation today. The built-in Portuguese text is only used for the exact code "pt", and only a file named after the full regional code is read. A regional code should start from its base language, both the built-in text and the base file, and then let its own file refine that.

When the setting is not "auto", the `Language` getter returns it verbatim. `Reload` reads it once, stores it in `_mapLanguage`, and checks `language == "pt"` before parsing the built-in block. It then builds a single path, `TalentForge.{language}.txt`, in the BepInEx config folder. A player who types a regional code like "pt-BR" therefore gets no built-in entries at all. Only a `TalentForge.pt-BR.txt` would be read, and that file would have to repeat every line of the Portuguese block. Take `T("Close")` with the setting "pt-BR" and no files: it returns "Close" today. The same holds for "pt_BR". Regional codes are the form people usually type for a locale, so the setting quietly falls back to English.

I want `Reload` to work out a base language: the part before the first '-' or '_', when that separator is not at position 0. The built-in check then tests the base, and the base file is read before the regional file. Both files go through `Parse`, which overwrites keys, so the regional file only has to list the lines that differ. With "pt-BR" and no files, `T("Close")` becomes "Fechar". If `TalentForge.pt-BR.txt` holds "Close=Sair", the regional line wins and the result is "Sair". With "de", the base equals the code, so exactly one file, `TalentForge.de.txt`, is read, as before. A code like "-x" has its separator at position 0, so it stays whole and keeps today's behaviour.

I keep `Language` and `_mapLanguage` holding the full code rather than normalising the getter to the base. `T` compares `Language` against `_mapLanguage` to decide when to reload. `TalentWindow` also compares `Loc.Language` with its built language to rebuild its panel. Switching between "pt-BR" and "pt" must still count as a change, because the regional file differs. Returning the full code from the getter also keeps the `Loc.Language == "pt"` expectation in the tests untouched. The base is a local of `Reload`, so the built-in check, both file names and the recorded language all come from the single read of `Language`, as the existing comment promises.

Each file gets its own try/catch. A failed read of the base file then still lets the regional file apply, and the warning text stays the same. The lookup of the separator uses a null-conditional, so a null setting still reaches the file step as it does now, instead of throwing before it. The comment in the getter that says only the exact value "pt" gets the built-in text becomes false, so I reword it. The comment above the file read now has to describe two files.

A test should pin three cases. Setting "pt-BR" with no files yields "Fechar" for "Close". A regional file line overrides both the built-in text and the base file. A plain code such as "de" reads only its own file.

@@ -53,8 +53,8 @@
                 // which CodeOf turns into "en".
                 return CodeOf(string.IsNullOrEmpty(game) ? PlayerPrefs.GetString("language", "English") : game);
             }
-            // Any other setting is used verbatim as the code, so "de" reads TalentForge.de.txt,
-            // and only the exact value "pt" gets the built-in text.
+            // Any other setting is used verbatim as the code, so "de" reads TalentForge.de.txt;
+            // a regional code such as "pt-BR" also falls back to its base language in Reload.
             return chosen;
         }
     }
@@ -94,9 +94,13 @@
         // Recorded before parsing, so a failed file read still counts as loaded for this language
         // and T does not retry it every second.
         _mapLanguage = language;
+        // A regional code such as "pt-BR" or "pt_BR" starts from its base language, so it gets the
+        // built-in text and the base file before its own file refines them.
+        int region = language?.IndexOfAny(new[] { '-', '_' }) ?? -1;
+        string baseLanguage = region > 0 ? language.Substring(0, region) : language;
 
         // Shipped translation for the bundled language, so it works with no file at all.
-        if (language == "pt")
+        if (baseLanguage == "pt")
             Parse(@"
 # window
 Talent Tree=Árvore de Talentos
@@ -557,21 +561,25 @@
 Quick Step=Passo Rápido
 ");
 
-        // The file name embeds the code, e.g. TalentForge.pt.txt for "pt". It is parsed after the
-        // built-in block, so its lines replace built-in ones with the same English key and add any
-        // others.
-        string path = Path.Combine(BepInEx.Paths.ConfigPath, $"TalentForge.{language}.txt");
-        try
+        // The file name embeds the code, e.g. TalentForge.pt.txt for "pt". Files are parsed after
+        // the built-in block, the base language's file first and then the regional one, so later
+        // lines replace earlier ones with the same English key and add any others.
+        string[] codes = baseLanguage == language ? new[] { language } : new[] { baseLanguage, language };
+        foreach (string code in codes)
         {
-            // A missing file is normal and leaves only the built-in entries, or none for languages
-            // without any.
-            if (File.Exists(path)) Parse(File.ReadAllText(path));
-        }
-        catch (System.Exception error)
-        {
-            // On a read error the entries already parsed stay in place and the problem is only
-            // logged, so the interface keeps whatever translation was loaded.
-            TalentForgePlugin.Log.LogWarning($"TalentForge: could not read the translation file: {error.Message}");
+            string path = Path.Combine(BepInEx.Paths.ConfigPath, $"TalentForge.{code}.txt");
+            try
+            {
+                // A missing file is normal and leaves only the entries parsed so far, or none for
+                // languages without any.
+                if (File.Exists(path)) Parse(File.ReadAllText(path));
+            }
+            catch (System.Exception error)
+            {
+                // On a read error the entries already parsed stay in place and the problem is only
+                // logged, so the interface keeps whatever translation was loaded.
+                TalentForgePlugin.Log.LogWarning($"TalentForge: could not read the translation file: {error.Message}");
+            }
         }
         // Set even after a failure, so T's first-load path runs only once; later reloads come only
         // from a change of language code.
